When the module returns a Range, InputJoin or Filter code that the drop-down does not offer, the Read button turns red but the drop-down goes on showing its earlier selection. Nothing tells the user which value is wrong, and pressing Apply sends that old selection as if it were the module's own setting. An affected drop-down should show no selection, and Apply should refuse that channel, marking its button red, until every drop-down has a value. A parameter set too short for all channels should count as a failed read and leave the tab untouched, not throw partway.

The weakness sits in how a read treats a code it does not recognise. For each channel the three loops compare the value in get with the item count of the matching drop-down, and when the value is negative or too large they only set boRet to false. The drop-down itself is not touched, and the comment above the Range check says as much: the combo keeps its previous selection.

That makes the tab misleading. After such a read, most controls show what the module holds, while one of them shows whatever was selected before, and the two look the same. The only sign is the red Read button, which covers the whole tab and says nothing about the channel or setting at fault.

The real harm comes one step later, in Write. It casts the SelectedIndex of all three drop-downs and places the results in stRA113Parameter, so the stale selection goes out as a deliberate choice. A user who only wants to toggle Active on that channel also overwrites a Range they were never shown correctly. The handler reads an apply-to-all-modules checkbox as well, so the stale value probably can reach more than one channel when the wider options are ticked.

Take Range as an example. Its last entries are ±5V at index 6 and ±2V at index 7, so there are eight valid codes. Suppose the drop-down shows ±5V and the module returns 8. Today the test finds 8 <= 8, sets boRet to false and leaves index 6 in place; an Apply then sends 6. With the new behaviour the same read sets SelectedIndex to -1, the box goes blank, and an Apply on that channel turns its button red and sends nothing.

InputJoin behaves the same way with a smaller list. It has two entries, so a stored 2 fails today because 2 <= 2, and the earlier choice stays visible. Under the new lines the 2 empties the drop-down, whereas 0 and 1 are still selected exactly as they are now. The accepted set of codes does not move for any of the three settings; only the treatment of the rejected ones does.

I consider checking every code first and leaving the whole tab alone if any one is bad. That would avoid the mixture, but it throws away good information: one odd Filter code would hide eleven valid settings, and the present loops deliberately go on filling the remaining channels. It would also leave the tab full of old values that still look current. Emptying just the affected drop-down keeps the useful part of the read and points straight at the problem.

Falling back to index 0 is the other obvious option, and it is worse. Index 0 is a real setting in every list, so the tab would show a definite value the module never reported, and Apply would send it. An empty selection is the one state of a drop-down that cannot be mistaken for a code. DropDownList style permits it from code, while the user can only leave it by picking a listed entry.

The three checks are the same apart from the control, so I put the rule in one private method, SelectCode, which either selects the item and returns true or empties the box and returns false. Each loop still fetches its value and advances iDataPos as before, and still turns a false answer into boRet = false. Keeping the rule in one place matters here, because a Filter check that forgot to empty its box would bring back the very problem I am removing.

Emptying the box is only safe if Write knows about it. Its casts to uint would turn -1 into 4294967295, a far worse thing to send than a stale index. So Write has to test all three drop-downs before it fills in the codes, and return early with the button painted red if any is empty. Red already means failure on these buttons, and the blank box next to it tells the user what to fix, so I see no need for a message box.

The refusal also applies to a channel that is not Active. I think that is right: Write fills in uiRange, uiInputJoin and uiLPF whatever the Active box says, so there is no way to send just the Active state without also sending a value for the unknown setting. The way out is simple in either case. The user picks an entry, or reads again and gets a valid code, and the next Apply goes through this check.

There is a second way to end up with a half-filled tab. The array is sized by the length the module reports, and the existing comment says that the reads use positions 0 to 12 and need at least 13 entries, yet nothing at that spot enforces it. With a reported length of 7, position 6 is the last valid one, so the access to position 7 throws an IndexOutOfRangeException after some controls have already been filled. I compare the length with one Active word plus three codes per channel and return false before anything on the tab is altered. A length of exactly 13, or anything longer, proceeds as it does now.

In that short case I do not empty the drop-downs. No code has been taken from the module at that point, so the tab is simply as it was, and the failed result can mark the Read button. Blanking is reserved for settings where the module did answer and the answer is not in the list. The header comment and the remark beside the DropDownList style need to mention the empty state, since the latter currently says the selection is always one of the listed entries.

On compatibility, the owner creates this class with new RA30_113(this), and neither the constructor nor the interface methods change shape. A read with a bad code still returns false and a fully valid one still returns true. What I want to check is whether any other code takes SelectedIndex from these drop-downs directly, for instance when storing settings, because it could now meet -1 after a bad read. The selection set when the tab is built remains 0, so that can only follow a read that reported failure.

A test should fix the boundaries. For Range, 7 selects the last entry, while 8 and -1 both leave SelectedIndex at -1 with the result false; for Filter, 4 is accepted and 5 is not. One bad code among valid ones should leave the others filled in. On the Apply side, an empty drop-down in any of the three positions should turn the button red without a call to SetRA113Parameters, and choosing an entry should let the call happen. Finally, a reported length of 12 should return false with every control unchanged, and 13 should read normally.

@@ -6,7 +6,10 @@
  * controls by their position in the Controls collections rather than by name, so the order in
  * which MakeTab adds them is a contract both depend on. Read pulls the parameter array through
  * module.GBMIF into the controls, Write packs one channel's selections into a tRA113Parameter sent
- * through module.RAChkCmd, and each marks its button red on failure.
+ * through module.RAChkCmd, and each marks its button red on failure. A code that the module
+ * returns but a drop-down does not offer empties that drop-down, and Write refuses a channel while
+ * one of its drop-downs is empty, so an older selection is never sent in place of the code that
+ * was read.
  */
 using System;
 using System.Windows.Forms;
@@ -199,8 +202,9 @@
                 cmbRange[x].Items.Add("±5V");    // 6 : ±5V
                 cmbRange[x].Items.Add("±2V");    // 7 : ±2V
                 cmbRange[x].SelectedIndex = 0;                                                                    // 選択要素を 0 に指定
-                // DropDownList blocks free text, so the selection is one of the listed entries and
-                // its index maps straight to the code that Write sends.
+                // DropDownList blocks free text, so the selection is either one of the listed
+                // entries, whose index maps straight to the code that Write sends, or empty
+                // (SelectedIndex -1) after a Read met an unknown code; Write refuses the latter.
                 cmbRange[x].DropDownStyle = ComboBoxStyle.DropDownList;
 
                 // Range Label の追加
@@ -359,8 +363,15 @@
                 cmbNoiseFilter[i] = (ComboBox)gpbCh[i].Controls[4];
             }
 
-            // Sized by the reported length; the reads below use positions 0 to 12, so the module
-            // must report at least 13 entries.
+            // The reads below need one Active word plus a Range, an InputJoin and a Filter code for
+            // each channel, 13 entries in all. A shorter array would run out with the tab half
+            // filled, so it is refused here, while every control still has its old value.
+            if (iParaLength < 1 + gpbIndex * 3)
+            {
+                return (false);
+            }
+
+            // Sized by the reported length; the reads below use positions 0 to 12.
             int[] iniParaData = new int[iParaLength];
 
             // 【パラメータの取得】
@@ -394,33 +405,25 @@
             {
                 // parameter の取得
                 get = iniParaData[iDataPos++];
-                // An out-of-range code leaves that combo's previous selection, marks the result
-                // false so that Read turns its button red, and the loop still fills the remaining
-                // channels.
-                if (cmbRange[i].Items.Count <= get || get < 0)
+                // An out-of-range code empties the combo instead of leaving its previous selection
+                // there, marks the result false so that Read turns its button red, and the loop
+                // still fills the remaining channels.
+                if (!SelectCode(cmbRange[i], get))
                 {
                     boRet = false;
                 }
-                else
-                {
-                    cmbRange[i].SelectedIndex = get;
-                }
             }
 
             for (i = 0; i < gpbIndex; i++)
             {
                 // parameter の取得
                 get = iniParaData[iDataPos++];
-                // InputJoin accepts only 0 or 1; a stored 2, for example, fails because
-                // Items.Count (2) <= 2.
-                if (cmbInputJoin[i].Items.Count <= get || get < 0)
+                // InputJoin accepts only 0 or 1; a stored 2, for example, fails because the combo
+                // has just two items, and leaves the combo empty.
+                if (!SelectCode(cmbInputJoin[i], get))
                 {
                     boRet = false;
                 }
-                else
-                {
-                    cmbInputJoin[i].SelectedIndex = get;
-                }
             }
 
             for (i = 0; i < gpbIndex; i++)
@@ -428,18 +431,35 @@
                 // parameter の取得
                 get = iniParaData[iDataPos++];
                 // Filter accepts codes 0 to 4, one for each of its five items.
-                if (cmbNoiseFilter[i].Items.Count <= get || get < 0)
+                if (!SelectCode(cmbNoiseFilter[i], get))
                 {
                     boRet = false;
                 }
-                else
-                {
-                    cmbNoiseFilter[i].SelectedIndex = get;
-                }
             }
             // True only when every Range, InputJoin and Filter code was in range; the Active bits
             // cannot make it false.
             return (boRet);
+        }
+
+        /// <summary>
+        /// モジュールから読み込んだコードを ComboBox の選択に反映
+        /// </summary>
+        /// <param name="inCombo">反映先の ComboBox</param>
+        /// <param name="iniCode">モジュールから読み込んだコード</param>
+        /// <returns>失敗：false (ComboBox は未選択になる) 成功：true</returns>
+        private bool SelectCode(ComboBox inCombo, int iniCode)
+        {
+            // The item index is the code, so a code is known exactly when it is a valid index.
+            if (iniCode < 0 || iniCode >= inCombo.Items.Count)
+            {
+                // Emptied rather than left alone or set to 0: any listed entry would look like a
+                // setting that the module had reported, and Write would send it back as one.
+                inCombo.SelectedIndex = -1;
+                return (false);
+            }
+
+            inCombo.SelectedIndex = iniCode;
+            return (true);
         }
 
         /// <summary>
@@ -526,8 +546,20 @@
                 stRA113Parameter.uiActive = 1;
             }
 
+            // An empty drop-down means that the last Read met a code the list does not offer. Its
+            // SelectedIndex is -1, which the casts below would turn into 4294967295, so the channel
+            // is refused until the user picks an entry or a later Read fills it.
+            if (cmbRange.SelectedIndex < 0 ||
+                cmbInputJoin.SelectedIndex < 0 ||
+                cmbLpf.SelectedIndex < 0)
+            {
+                // 未選択の項目がある場合は送信せずに Apply ボタンを赤くする
+                btnWrite.BackColor = Color.Red;
+                return;
+            }
+
             // The selected indices are sent as the codes, using the same numbering that
-            // ReadAndFillParameters accepts back.
+            // ReadAndFillParameters accepts back; none of them is -1 at this point.
             stRA113Parameter.uiRange = (uint)cmbRange.SelectedIndex;
             stRA113Parameter.uiInputJoin = (uint)cmbInputJoin.SelectedIndex;
             stRA113Parameter.uiLPF = (uint)cmbLpf.SelectedIndex;
